Every size and weight shown on screen, in reports and in the load drawing goes through the same two conversions, which do a full general-purpose decimal rounding on every call. Much of that is wasted: many display values are already whole numbers, or are so large that a float cannot hold a third decimal anyway. The drawing labels and unit lists ask for these values again and again, so the conversion should cost as little as possible. Every displayed value must stay exactly as it is today, in every unit, including halfway cases, negatives and non-finite values.

GetSizeWithFitAccuacy and GetWeightWithFitAccuacy both multiply the stored value by the current multiplier and hand the product to Math.Round with three digits, then narrow the result back to float. They are tiny, but they sit under almost everything that displays a number. The renderer calls the size conversion for the marks along the length of the load, probably in a loop on each redraw, and the goods, block and report code call one or the other for each value they show. If any code in this class is hot, it is these two lines.

The cost lies in the rounding, not in the multiplication. The overload that takes a digit count has to work for any count, so it validates the count, fetches the matching power of ten and checks the magnitude before it multiplies, rounds and divides. Here the count is always three. On top of that, the division at the end is the slowest arithmetic step, and it runs even when the value has nothing to round.

There are two groups of values with nothing to round. The first is whole numbers. A mark at a whole stored unit stays whole under a multiplier of 1 or 1000, and most weights in grams come out whole as well. For those the present code scales up by a thousand, rounds an integer to itself and divides back to where it began. Returning the value as it stands gives the same float.

The second group is large values. A float has 24 significant bits, so from 16384 upwards neighbouring floats are at least 1/512 apart, just under two thousandths. Rounding to three decimals moves a value by at most half a thousandth, which is less than half of that gap, so narrowing back to float lands on the number we started with. The powers of two themselves, where the gap below is smaller, are whole and do not move at all. It is tempting to put the limit at 8192, but between 8192 and 16384 the gap is 1/1024 and half of it is about 0.000488, slightly less than the possible move of 0.0005. A value there could end up on its neighbour, so 16384 is the lowest power of two that is safe.

Everything else still needs rounding, and for that I write out the steps with the thousand fixed as a constant: multiply in double, Math.Round without a digit count, divide. Both overloads send halves to the even neighbour by default, and scaling by a thousand is exact for a float widened to double, so the result is the one we get now. I keep the division rather than multiplying by 0.001, because 0.001 has no exact binary form and could shift the last bit.

The more obvious trick is to store multipliers already scaled by a thousand and save one multiplication. I reject it: today the product is formed in float first, and folding the thousand into the multiplier changes where that first rounding happens, so some values near a half would display differently. Rounding wholly in float has the same flaw. Remembering recent results would need a store, a bound and a reset whenever the profile changes, which is a lot of machinery for a few arithmetic steps.

Some values show the equivalence. A weight of 12.3456 kg in pounds gives a product of about 27.2174; the present line returns 27.217, and the new path scales it to about 27217.4, rounds to 27217 and divides to the same 27.217. A weight of 0.0625 kg shown in kilograms scales to exactly 62.5, which goes to the even 62, so both versions give 0.062. A weight of 20.5 kg in grams is 20500; today it takes the whole route to come back as 20500, and now it returns at the range check.

The odd inputs need care because of the conversion to int that tests for a whole number. I do the range check first and phrase it so that only values strictly between the two limits go on. Infinities fail it and come back unchanged, as they do from Math.Round, and so does NaN, since no comparison with it holds. The int conversion therefore only ever sees small finite values. Negative zero compares equal to zero and is returned with its sign, which also matches.

One point remains to be checked. The product now passes through a float parameter, where before it went straight into a double argument. On runtimes that do float arithmetic in single precision this is the same number. An old 32-bit runtime using extended precision could have carried extra bits into the rounding, so if such a target is still supported it deserves a comparison run there.

The range and whole-number checks live in a small shared method marked for aggressive inlining, so that both conversions get them without an extra call, while the real rounding stays in a separate method that only fractional values reach. The attribute needs the System.Runtime.CompilerServices import. The public methods keep their names, signatures and comments, and the two multiplier properties are read just as before, so a change of units still takes effect on the next call.

A test should compare both conversions with the plain three-digit Math.Round of the float product, which states today's behaviour directly. In a unit whose multiplier is 1, arbitrary floats can be fed straight through: a dense sweep of fractions, exact halves such as 0.0625, values either side of 16384 and of its negative, both zeros, NaN and the infinities. A second sweep in pounds would cover a multiplier that rarely gives whole results. Equality should be exact, with no tolerance, since an unchanged display is the whole condition for this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using LoadMaster.DataAccess;
 
 namespace LoadMaster.BusinessObject
@@ -21,6 +22,17 @@
         public static readonly string[] WeightUnitNames = { "g", "kg", "t", "lb" };
 
         private static readonly float[] WeightMultiplies = { 1000f, 1f, 0.001f, 2.20462262f };
+
+        /// <summary>
+        /// Display values keep three decimals in every unit: a thousand steps to the whole.
+        /// </summary>
+        private const double AccuracySteps = 1000d;
+
+        /// <summary>
+        /// From this magnitude on, neighbouring floats lie at least 1/512 apart. Rounding to a
+        /// thousandth moves a value by less than half of that, so as a float it stays the same.
+        /// </summary>
+        private const float CoarseFloatLimit = 16384f;
 
         private static readonly SmartUnit _instance = new SmartUnit();
 
@@ -72,6 +84,39 @@
             Apply(Profile);
         }
 
+        /// <summary>
+        /// Rounds a display value to three decimals, with the same result as Math.Round(value, 3)
+        /// cast to float. Labels and lists call this for every number they show, so values that
+        /// have nothing to round are returned at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float RoundToAccuracy(float value)
+        {
+            // Written so that NaN, for which no comparison holds, is returned here too. It must
+            // not reach the conversion to int below.
+            if (!(value > -CoarseFloatLimit && value < CoarseFloatLimit))
+            {
+                return value;
+            }
+
+            if (value == (int)value)
+            {
+                return value;
+            }
+
+            return RoundFraction(value);
+        }
+
+        /// <summary>
+        /// The rounding itself, halves to the even step. The scaling is done in double, where it
+        /// is exact for a float; the division must not become a multiplication by 0.001, which
+        /// is not exact.
+        /// </summary>
+        private static float RoundFraction(float value)
+        {
+            return (float)(Math.Round(value * AccuracySteps) / AccuracySteps);
+        }
+
         private void Apply(UserProfileDto profile)
         {
             Profile = profile;
@@ -86,7 +131,7 @@
         /// </summary>
         public float GetSizeWithFitAccuacy(float size)
         {
-            return (float)Math.Round(size * CurrentSizeMultiply, 3);
+            return RoundToAccuracy(size * CurrentSizeMultiply);
         }
 
         /// <summary>
@@ -94,7 +139,7 @@
         /// </summary>
         public float GetWeightWithFitAccuacy(float weight)
         {
-            return (float)Math.Round(weight * CurrentWeightMultiply, 3);
+            return RoundToAccuracy(weight * CurrentWeightMultiply);
         }
     }
 }
